The property configuration exception can only say which tags are missing. When a tag is present in the dictation property configuration but its value cannot be used, the throwing code must either list it as missing, which sends the user looking for the wrong fault, or bury its name in the message. Let the exception carry the names of such invalid tags separately from the missing ones, together with the path of the corrupt file, let catching code read them, and have the exception's text list them on their own line after the missing ones. Exceptions raised the way they are today must keep their present text and values.

The exception describes a faulty property configuration, but its only structured detail about tags is m_slMissingTags. ToString turns that array into one line starting with "Missing property info: (" and has no other category. A configuration can be wrong in a second way: the tag is there, yet its value is unusable. Today that case has no place of its own, so whoever throws has to misfile the name or write it into the message, where a handler cannot pick it out again.

The two faults need different repairs. A missing tag has to be added to the file, while an invalid one has to be corrected where it stands. If both end up under the missing heading, someone opens the file, finds the tag, and concludes that the program is wrong. So I want a second list beside the first, not a looser meaning for the existing one.

I considered decorating the names in the existing array, say with a suffix for bad values. That would leak into every reader of MissingTags. The worklist program joins that array with newlines and puts it in its message about the corrupt configuration file, so any marker would show up there as part of the tag name. A separate array, m_slInvalidTags, with its own read-only InvalidTags property leaves the present contract alone.

The names come in through a constructor, as the other details do. The new one takes the message, the missing tags, the invalid tags and the file spec, in that order. With four parameters it cannot compete with the existing calls for overload resolution, and an invalid value is always a value in some file, so asking for the path is reasonable. It chains to the constructor that already stores the tags and the path, so the error code is still set along the same route and only one assignment is new.

I leave out a variant with an inner exception. Several tags can be invalid at once, each with a failure of its own, and a single inner exception would explain only one of them. If a throw site turns out to need one, it can be added later without disturbing this constructor.

In ToString the loop that joins the names would otherwise have to be written twice. I move the formatting into a private helper, FormatTagList, that takes a caption and an array, returns an empty string for a null array, and otherwise returns a new line, the caption and the names in parentheses. String.Join with ", " gives the same text as the loop, including for an empty array and for a null element, which both treat as empty text.

Take missing tags {"Author", "Length"} and no invalid ones. The present lines append "Missing property info: (Author, Length)" on a new line, and the new lines append exactly that, because the invalid array is null and contributes nothing. Now suppose Author is absent and Length holds an unusable value. At present the best a thrower can do is pass both as missing and get that same misleading line. With the new constructor, the text has "Missing property info: (Author)" followed by a line reading "Invalid property info: (Length)". Any inner exception and the stack trace still come after the tag lines.

The awkward case is a file where nothing is missing and only values are wrong. The worklist handler hands MissingTags straight to String.Join, which throws on a null array, so the new constructor's comment asks for an empty array in that situation. ToString then prints "Missing property info: ()" before the invalid line. That looks slightly odd, but an empty array gives "()" today, and I would sooner keep that text than change it for existing exceptions. The same handler will not show the invalid names in its formatted message until it reads InvalidTags too; that is a follow-up in that program, and so is having the code that checks the configuration sort its findings into the two lists.

Two comments would become false and need mending. The one on the file spec field says that only the three-argument constructor replaces the empty string, and the one at the top says that constructors reach Init directly or through the one with message and missing tags. The top comment also describes what ToString lists, so it has to mention invalid tags. The path itself stays out of ToString, as now.

A test should pin the unchanged side first: an exception built with only missing tags has a null InvalidTags and the same text as before, for two names and for an empty array. Then it should build one through the new constructor and check that both arrays, the path and the HResult come back as expected, and that the missing line precedes the invalid one. A last case with an empty missing array should confirm that joining MissingTags works and that the invalid names still appear.

@@ -1,8 +1,9 @@
 /*
- * Exception for a faulty property configuration that can carry the names of missing tags and the
- * path of the corrupt configuration file. Each constructor reaches Init, either directly or
- * through the (message, slMissingTags) constructor, so HResult is SPX_E_INVALIDFILE, the same code
- * ExInvalidFile reports. ToString lists the missing tags but not the file path.
+ * Exception for a faulty property configuration that can carry the names of missing tags, the
+ * names of tags whose value is invalid and the path of the corrupt configuration file. Each
+ * constructor reaches Init, either directly or by chaining to another constructor, so HResult is
+ * SPX_E_INVALIDFILE, the same code ExInvalidFile reports. ToString lists the missing and the
+ * invalid tags but not the file path.
  */
 using System;
 namespace ValdeZa.SpeechExec.Shared.Exceptions
@@ -19,8 +20,13 @@
         protected string[] m_slMissingTags;
 
         /// <summary>
-        /// Starts as an empty string; only the three-argument constructor that takes a file spec
-        /// replaces it.
+        /// Names of tags that are present but whose value cannot be used. Null unless the
+        /// constructor with slInvalidTags is used. InvalidTags returns this same array, not a copy.
+        /// </summary>
+        protected string[] m_slInvalidTags;
+
+        /// <summary>
+        /// Starts as an empty string; only the constructors that take a file spec replace it.
         /// </summary>
         protected string m_sCorruptDictPropConfigFileSpec = "";
 
@@ -43,6 +49,18 @@
         {
             m_sCorruptDictPropConfigFileSpec = sCorruptDictPropConfigFileSpec;
         }
+        /// <summary>
+        /// For a file in which some tags are present but hold unusable values. Pass an empty
+        /// slMissingTags, not null, when no tag is missing, because handlers join MissingTags.
+        /// </summary>
+        public ExInvalidPropertyConfig(string message,
+                                       string[] slMissingTags,
+                                       string[] slInvalidTags,
+                                       string sCorruptDictPropConfigFileSpec)
+            : this(message, slMissingTags, sCorruptDictPropConfigFileSpec)
+        {
+            m_slInvalidTags = slInvalidTags;
+        }
         public ExInvalidPropertyConfig(string message, string[] slMissingTags, Exception innerException)
             : base(message, innerException)
         {
@@ -60,6 +78,11 @@
             get { return m_slMissingTags; }
         }
 
+        public virtual string[] InvalidTags
+        {
+            get { return m_slInvalidTags; }
+        }
+
         public virtual string CorruptDictPropConfigFileSpec
         {
             get { return m_sCorruptDictPropConfigFileSpec; }
@@ -68,20 +91,8 @@
         override public String ToString()
         {
             String message = this.GetType().FullName + ": " + this.Message;
-            if (m_slMissingTags != null)
-            {
-                message += Environment.NewLine;
-                message += "Missing property info: (";
-                // Tags are joined with ", " inside parentheses. For example, {"Author", "Length"}
-                // gives "Missing property info: (Author, Length)", and an empty array gives "()".
-                for (int i = 0; i < m_slMissingTags.Length; i++)
-                {
-                    if (i > 0)
-                        message += ", ";
-                    message += m_slMissingTags[i];
-                }
-                message += ")";
-            }
+            message += FormatTagList("Missing property info", m_slMissingTags);
+            message += FormatTagList("Invalid property info", m_slInvalidTags);
             if (this.InnerException != null)
             {
                 message += Environment.NewLine;
@@ -93,5 +104,17 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Returns a new line with the caption and the tags joined with ", " inside parentheses.
+        /// For example, {"Author", "Length"} gives "Missing property info: (Author, Length)", and
+        /// an empty array gives "()". A null array gives an empty string, without a new line.
+        /// </summary>
+        private static string FormatTagList(string sCaption, string[] slTags)
+        {
+            if (slTags == null)
+                return "";
+            return Environment.NewLine + sCaption + ": (" + String.Join(", ", slTags) + ")";
+        }
     }
 }
